The boss ranking lookups can tell a player which rewards their current rank earns, daily or season, but nothing tells them what they would earn by climbing. A player at rank 7 sees one set of items and gets no hint that a better tier is close.

For either ranking tab, the event code should be able to answer which reward tier comes next above the player's rank, which items and counts it holds, and which rank reaches it. Players with no rank yet should be pointed at the lowest tier, and players in the top tier at nothing. Existing reward lookups must keep their results.

Today the boss part of this helper answers one question about rank. GetItemPathAndCountByRanking picks the daily or season table from the tab index, reads the current rank from GameEntity.DataCtrl.Hallowmas, and takes the first row whose range holds that rank. It then hands back icon paths and counts. The tier above is never considered, so a screen that wants to show a goal has to work one out from the raw dictionaries.

The data needed for that goal is already loaded. Each row carries RequiredMaxRanking and RequiredMinRanking, and the present condition reads them as lower and upper bound: the rank must be at least RequiredMaxRanking and at most RequiredMinRanking. The names run against intuition, because a smaller rank number is a better place. That is a good reason to settle the comparison once here, where the convention is already explained, and not in each window that needs it.

The definition I want is this: a tier is ahead of the player when its RequiredMinRanking is strictly below the current rank. That number is the worst rank the tier still accepts, so if it beats the player's rank, the whole tier does. The tier the player stands in drops out on its own, since its RequiredMinRanking is equal to or larger than the rank. I therefore do not have to find the current tier first and step from it.

Among the tiers ahead, the nearest is the one with the largest RequiredMinRanking. If I keep each table's rows sorted by that field in descending order, worst tier first, the nearest tier is simply the first row that passes the test. That lets the new lookup use the same FirstOrDefault shape as the current one. InitBoss is the natural place for the sorting, because it already splits the rows by RewardType and replaces the maps on every call.

I could sort inside the lookup instead, and for tables of this probable size the cost would hardly matter. I prefer the sorted lists because the order is a property of the configuration, not of a request, and because the case of a player without a rank then becomes the first element of the same list. I do not want to reorder the public dictionaries: the boss reward window reads BossRankingDailyRewardDic and BossRankingSeasonRewardDic directly, and the current lookup lets the first row in enumeration order win when ranges overlap.

Stepping to a neighbouring Id would be the shorter trick, but it assumes that Ids are contiguous within a RewardType and ordered by tier. Nothing in InitBoss demands that; it only needs Ids to be unique, because ToDictionary throws otherwise. The range fields are what the rank match already relies on, so I build on those.

Take tiers of 1 to 3, 4 to 10 and 11 to 50, with a player at rank 7. The present lookup matches the middle row, since 7 is at least 4 and at most 10, and returns that row's items. The new lookup walks 50, 10, 3 and stops at the first value below 7, which is 3. It returns the 1 to 3 row, its items and counts, and 3 as the rank to reach.

At rank 80 the present lookup matches no row and returns two empty arrays. The new one stops straight away at 50 and offers the 11 to 50 row with 50 as the goal, which is just what a player outside the rewards wants to know. At rank 2 no value in the list is below 2, so there is no next tier: the row lookup gives null, and the item lookup gives empty arrays and a required rank of 0.

A player who has not placed at all needs separate thought. If the rank comes back as 0 or a negative number, the strict comparison finds nothing, and the answer would look the same as that for a player at the very top. So a rank below 1 goes to the first list entry, the worst tier. I still have to check what GetCurrentBossRanking returns before a first placement; if it is some very large number, the ordinary comparison already lands on the worst tier as well.

I return the rank to reach and not the number of places to climb. The distance has no meaning for somebody without a rank, while the target rank is well defined for everyone who has a tier ahead, and a caller holding the current rank can subtract. Zero is a safe marker for no target, since real ranks start at 1. The row itself is available too, because the boss reward window works from these same rows and could mark the next one.

Turning a row into items is shared by both questions: with a row, ask GetItemPathAndCountByRewardId for its Id; without one, return empty arrays so that callers can iterate without a null check. The present method does this in its closing if and else. I move that step into a small private helper and let both lookups end in it. The current method keeps its signature, its match and both of its outcomes.

The tab choice is now made in two places, so the bare 1 that means daily gets a named constant. Any other index still falls through to the season table, as it does now, and the new lookup follows the same rule. If the two disagreed, a window could show daily rewards beside a season goal. Both also read the same current rank whichever tab is asked for, and I leave that as it is.

Gaps and overlaps in the table deserve a word. With a gap, say tiers 1 to 3 and 11 to 50 only, rank 7 earns nothing now and is pointed at rank 3, which is right. With overlapping ranges the answer is looser: reaching the named rank might match an earlier row in the current lookup. Two rows of one table with equal RequiredMinRanking keep their table order, because the LINQ sort is stable. Overlap looks like a configuration mistake to me, so I do not build rules for it.

A test should fix the ranks at the edges of a tier. With the three tiers above, rank 11 must give the 4 to 10 row and rank 10 the 1 to 3 row, while ranks 3 and 1 give no row, empty arrays and 0. Rank 0 must give the 11 to 50 row. The input rows should be out of order, so that the sorting is really exercised, and a second Init with other rows must leave nothing of the first behind. The comment in Init about what is rebuilt has to mention the tier lists too.

@@ -4,7 +4,8 @@
  * row and builds each feature's maps from the arrays passed in. The lookups take the player's boss
  * rank, draw count and reward-claim state from GameEntity.DataCtrl.Hallowmas and match them
  * against the config rows. Reward rows store item ids and counts as comma-separated text, and the
- * lookups split them into parallel arrays.
+ * lookups split them into parallel arrays. The boss ranking lookups answer both for the tier the
+ * player stands in and for the next better one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
         Const = constCfgs[0];
 
         // Packs are appended, not replaced, so a second Init call adds every pack row again. The
-        // lottery and boss maps are rebuilt instead, and the pass maps keep entries they already
-        // hold.
+        // lottery maps, boss maps and boss tier lists are rebuilt instead, and the pass maps keep
+        // entries they already hold.
         InitPackData(packCfgs);
         InitPass(passLevels, passTasks);
         InitLottery(lotteryItemArray, lotteryTotalItemArray);
@@ -38,6 +39,22 @@
     private static Dictionary<int, Data_HallowmasBossRankingReward> bossRankingRewardDic = new Dictionary<int, Data_HallowmasBossRankingReward>();
     public static Dictionary<int, Data_HallowmasBossRankingReward> BossRankingDailyRewardDic { get; private set; } = new Dictionary<int, Data_HallowmasBossRankingReward>();
     public static Dictionary<int, Data_HallowmasBossRankingReward> BossRankingSeasonRewardDic { get; private set; } = new Dictionary<int, Data_HallowmasBossRankingReward>();
+
+    /// <summary>
+    /// Index of the daily tab. Any other tab index selects the season table.
+    /// </summary>
+    private const int DailyRankingTabIndex = 1;
+
+    /// <summary>
+    /// Daily reward rows ordered from the worst tier to the best, so the first row found ahead of
+    /// a rank is also the nearest one.
+    /// </summary>
+    private static List<Data_HallowmasBossRankingReward> bossRankingDailyTierList = new List<Data_HallowmasBossRankingReward>();
+
+    /// <summary>
+    /// Season reward rows in the same worst-to-best order as the daily list.
+    /// </summary>
+    private static List<Data_HallowmasBossRankingReward> bossRankingSeasonTierList = new List<Data_HallowmasBossRankingReward>();
 
     private static void InitBoss(Data_HallowmasBossRankingReward[] bossRankingRewardArray)
     {
@@ -46,6 +63,10 @@
         // any other type appear only in the full map. ToDictionary throws on a duplicate Id.
         BossRankingDailyRewardDic = bossRankingRewardArray.Where(r => r.RewardType == 1).ToDictionary(r => r.Id);
         BossRankingSeasonRewardDic = bossRankingRewardArray.Where(r => r.RewardType == 2).ToDictionary(r => r.Id);
+
+        // A larger RequiredMinRanking is a worse tier, so descending order puts the worst first.
+        bossRankingDailyTierList = BossRankingDailyRewardDic.Values.OrderByDescending(r => r.RequiredMinRanking).ToList();
+        bossRankingSeasonTierList = BossRankingSeasonRewardDic.Values.OrderByDescending(r => r.RequiredMinRanking).ToList();
     }
 
     /// <summary>
@@ -74,7 +95,7 @@
     public static (string[] propListPath, int[] itemCount) GetItemPathAndCountByRanking(int tabIndex)
     {
         // Tab索引从1开始
-        var rankingRewardDic = tabIndex == 1 ? BossRankingDailyRewardDic : BossRankingSeasonRewardDic;
+        var rankingRewardDic = tabIndex == DailyRankingTabIndex ? BossRankingDailyRewardDic : BossRankingSeasonRewardDic;
 
 
         var currentRanking = GameEntity.DataCtrl.Hallowmas.GetCurrentBossRanking();
@@ -84,16 +105,58 @@
         // ranges overlap, the first row in enumeration order wins.
         var targetRankingRewardConfig = rankingRewardDic.Values.FirstOrDefault(rankingRewardConfig => currentRanking >= rankingRewardConfig.RequiredMaxRanking && currentRanking <= rankingRewardConfig.RequiredMinRanking);
         
-        if (targetRankingRewardConfig is { } hallowmasBossRankingReward)
-        {
-            return GetItemPathAndCountByRewardId(hallowmasBossRankingReward.Id);
-        }
-        else
-        {
-            // With no matching range, empty arrays are returned rather than null, so callers can
-            // iterate the result directly.
+        return GetItemPathAndCountByRewardConfig(targetRankingRewardConfig);
+    }
+
+    /// <summary>
+    /// 获取当前排名之上最近一档的奖励配置，已处于最高档时返回 null
+    /// </summary>
+    /// <param name="tabIndex">Tab索引，从1开始</param>
+    public static Data_HallowmasBossRankingReward GetNextRankingRewardConfig(int tabIndex)
+    {
+        var tierList = tabIndex == DailyRankingTabIndex ? bossRankingDailyTierList : bossRankingSeasonTierList;
+
+        var currentRanking = GameEntity.DataCtrl.Hallowmas.GetCurrentBossRanking();
+
+        // Ranks start at 1, so a lower value means the player has no place yet. Every tier is
+        // still ahead then, and the worst one is the nearest.
+        if (currentRanking < 1)
+        {
+            return tierList.FirstOrDefault();
+        }
+
+        // A tier is ahead only when even its worst rank beats the current one, which leaves out
+        // the tier the player stands in. With tiers 1-3, 4-10 and 11-50, rank 7 gets the 1-3 row,
+        // rank 80 the 11-50 row, and rank 2 gets null.
+        return tierList.FirstOrDefault(r => r.RequiredMinRanking < currentRanking);
+    }
+
+    /// <summary>
+    /// 获取下一档奖励的物品配置、数量，以及达到该档所需的排名
+    /// </summary>
+    /// <param name="tabIndex">Tab索引，从1开始</param>
+    public static (string[] propListPath, int[] itemCount, int requiredRanking) GetNextItemPathAndCountByRanking(int tabIndex)
+    {
+        var nextRewardConfig = GetNextRankingRewardConfig(tabIndex);
+        var (propListPath, itemCount) = GetItemPathAndCountByRewardConfig(nextRewardConfig);
+
+        // RequiredMinRanking is the worst rank that still earns the tier, so it is the first one
+        // the player reaches. 0 is never a real rank and means that no better tier exists.
+        var requiredRanking = nextRewardConfig == null ? 0 : nextRewardConfig.RequiredMinRanking;
+
+        return (propListPath, itemCount, requiredRanking);
+    }
+
+    private static (string[] propListPath, int[] itemCount) GetItemPathAndCountByRewardConfig(Data_HallowmasBossRankingReward rewardConfig)
+    {
+        // Without a reward row, empty arrays are returned rather than null, so callers can iterate
+        // the result directly.
+        if (rewardConfig == null)
+        {
             return (System.Array.Empty<string>(), System.Array.Empty<int>());
         }
+
+        return GetItemPathAndCountByRewardId(rewardConfig.Id);
     }
 
     #endregion
